Clicking a model plays its animations and particle effects, and the next click stops and resets them. But when the content is not looping, the display still counts as playing after it has visibly finished. The user then clicks, sees only a snap back to the start, and has to click a second time to watch it again. The display should notice by itself when everything under the object has finished and treat itself as stopped, so one click replays it. A designer should be able to switch this off, and to choose between holding the last frame and resetting to the starting pose.

The component keeps one flag, `status`, where true means stopped. `Init` sets it to true at start. `ControlPlay` flips it: from true it calls `EnableTrue` and stores false, and from false it calls `EnableFalse` and stores true. After `Init`, the flag changes only when the user clicks and the raycast hits this object's transform. So the flag describes what the user last asked for, not what is actually on screen.

That gap shows as soon as the content has an end. Take a model with one Animator whose only state holds a non-looping clip. The first click runs `EnableTrue` and stores false. The clip plays to its last frame and the Animator sits there, but `status` stays false. The next click takes the `!status` branch and runs `EnableFalse`, which disables the Animator and calls `Rebind`, so the model jumps back to its default pose and nothing plays. Only a third click starts the clip again. From the user's side, one click out of every two after a finished run does nothing useful. The same happens with a legacy `Animation` whose clip has stopped, and with a one-shot particle burst that has died out.

The fix is to let the component see when playback has ended and put itself back into the stopped state. I want a single private check that answers whether everything under the object that `EnableTrue` started has finished. `Update` should call it on every frame while `status` is false, and store true when it says yes. After that, the next click takes the `else` branch in `ControlPlay` and plays again, so the click path itself does not change.

The check walks the same three kinds of component that `EnableTrue` and `EnableFalse` walk, using the same `GetComponentsInChildren` calls, so it covers exactly the set that was started.

For Animators, I skip any without a `runtimeAnimatorController`, since there is no state to wait on. Querying state info on such an Animator would only produce warnings. For the rest, I look at every layer. A layer in a transition is still playing. A layer whose current `AnimatorStateInfo` has `loop` set never ends by itself, so it keeps the display playing. A layer whose `normalizedTime` is below 1 has not reached the end of its state.

For legacy Animations, `isPlaying` is enough. It stays true for looping wrap modes and turns false once a clamped clip finishes.

For particle systems I use `IsAlive(true)`, which stays true while a system is emitting, waiting out a start delay, or still showing live particles in itself or its children. So a burst counts as finished only when the last particle is gone, not when emission stops. A looping system is always alive, which is what I want.

There is a second problem once auto-stop is in place. `EnableTrue` assumes `EnableFalse` ran just before it and already rebound the Animators and rewound the Animations. If the component drops back to stopped on its own and keeps the final frame, the Animator is still enabled and sitting at the end of its state. Setting `enabled = true` and calling `Update(0)` would leave it there. The same holds for a legacy `Animation` whose clip has reached its end.

So `EnableTrue` itself should start from the beginning. I add a `Rebind` before the zero-time `Update` on each Animator, and a `Rewind` before `Play` on each Animation. On the ordinary path, where `EnableFalse` already rebound and rewound everything, these calls put things where they already are and change nothing visible. Particle systems need no extra call, because `Play` on a stopped system starts it over. I also fix the Animator comment in `EnableTrue` so it describes the rebind as well as the zero-time evaluation.

I considered always resetting to the start pose when playback ends, by calling `EnableFalse` from `Update`. That keeps `EnableTrue` untouched, but it makes every finished display snap back as soon as it ends. For many models the last frame is the interesting one, such as an assembled part or an opened cover.

I also considered changing only `ControlPlay`, so that a click on finished content plays instead of stopping. That would need the same finish test anyway, and the flag would still be wrong in between. Keeping the flag true to what is on screen is the cleaner fix.

So I expose two public inspector fields. One turns the automatic stop on or off and defaults to on, since returning to stopped is the behaviour the click toggle assumes. The other, off by default, makes the automatic stop also run `EnableFalse` and reset the pose, for scenes that prefer that. With the first field off, the class behaves as it does today, apart from the harmless extra rebind and rewind in `EnableTrue`.

Order inside `Update` matters. I put the finish check before the click handling. If the content finishes on the same frame the user clicks, the flag is already true by the time the raycast runs, so the click replays instead of resetting. On the frame of a click, `EnableTrue` leaves the Animator at normalized time zero, a rewound Animation playing, and a particle system that is playing, and hence alive. The next frame's check therefore cannot mistake a fresh start for an end. This assumes the Animator's own update, which probably runs after the scripts' `Update`, does not push a short clip past its end within a single frame. For any clip longer than a frame, that holds.

An object with nothing to play under it is an edge case. The check returns true for it, so `status` goes back to true one frame after each click. Every click then calls an `EnableTrue` that does nothing, which looks exactly like today.

Content that mixes a looping part with a one-shot part never finishes, because any looping component keeps the check false. In that case the click toggle works as before. A state whose speed is zero never reaches a normalized time of 1, so it also counts as playing. That is the right reading for content that is paused on purpose.

Here are the two examples under the new lines. In the first, the single non-looping Animator clip finishes with `normalizedTime` at 1 or more, `loop` false and no transition. The check returns true, `status` becomes true, and the final frame stays on screen. The next click runs `EnableTrue`, which rebinds and replays from the first frame. Under the present lines that same click would only reset the pose.

In the second, the object has a looping particle system. `IsAlive(true)` stays true, `status` stays false, and the next click stops its emission through `EnableFalse`, the same as today.

Comments need updating in a few places. The header comment says each later click flips between `EnableTrue` and `EnableFalse`, which is no longer true once playback has ended. The comment in `ControlPlay` should say that `Update` may also store true. A test should pin down four things: a non-looping clip returns the flag to stopped after it ends and the following click plays it from the start; a looping state or looping particle system never auto-stops; the reset option restores the default pose; and turning the feature off restores the plain toggle.

@@ -1,8 +1,10 @@
 /*
  * Toggles the Animators, legacy Animations and particle systems under this object between a reset,
  * stopped state and playing whenever the user clicks the object. Start resets everything through
- * Init, which sets status to true, so the first click plays and each later click flips between
- * EnableTrue and EnableFalse. Update casts a ray from the main camera through the pointer and
+ * Init, which sets status to true, so the first click plays and later clicks flip between
+ * EnableTrue and EnableFalse. When stopWhenFinished is on and everything that was started has run
+ * to its end, Update returns to the stopped state by itself, so the next click plays again from the
+ * first frame instead of only resetting. Update casts a ray from the main camera through the pointer and
  * reacts only when the hit transform is this object's own. Instance returns the component whose
  * Start ran last or, before any Start, the first one found in the scene.
  */
@@ -18,6 +20,18 @@
     /// </summary>
     protected static ControlModelDisplay m_Instance;
 
+    /// <summary>
+    /// 播放结束后自动回到停止状态，下一次点击重新播放
+    /// </summary>
+    [Tooltip("When every animation and particle system under this object has finished, return to the stopped state so the next click plays again.")]
+    public bool stopWhenFinished = true;
+
+    /// <summary>
+    /// 自动停止时是否复位到初始姿态，否则停在最后一帧
+    /// </summary>
+    [Tooltip("When stopping automatically, also reset the model to its starting pose instead of holding the last frame.")]
+    public bool resetPoseWhenFinished = false;
+
     
 
     // Start is called before the first frame update
@@ -37,6 +51,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Once everything that was started has run to its end, fall back to the stopped state so
+        // the next click plays again instead of only resetting. Checked before the click so a click
+        // on the finishing frame replays.
+        if (!status && stopWhenFinished && IsPlaybackFinished())
+        {
+            if (resetPoseWhenFinished)
+            {
+                EnableFalse();
+            }
+            status = true;
+        }
+
         bool isOverUI = false;
         //判断touch
         if (Input.touchCount > 0)
@@ -127,7 +153,8 @@
         {
             // status true means stopped. Example: after Init status is true, so the first call
             // takes the else branch, plays and stores false; the second call stops and stores true
-            // again.
+            // again. Update may also store true on its own once playback has finished, so the
+            // following call plays again.
             if (!status)
             {
                 EnableFalse();
@@ -180,14 +207,18 @@
         for (int i = 0; i < animators.Length; i++)
         {
             animators[i].enabled = true;
-            // Evaluating with zero elapsed time applies the Animator's pose on the frame it is
-            // re-enabled.
+            // Rebind returns to the default state even when the Animator was left at the end of a
+            // finished run; evaluating with zero elapsed time then applies that pose on the frame
+            // it is re-enabled.
+            animators[i].Rebind();
             animators[i].Update(0);
         }
         Animation[] animations = transform.GetComponentsInChildren<Animation>();
         for (int i = 0; i < animations.Length; i++)
         {
             animations[i].enabled = true;
+            // Start from time zero even when the clip was left at its end by a finished run.
+            animations[i].Rewind();
             animations[i].Play();
         }
         ParticleSystem[] particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
@@ -198,6 +229,57 @@
 
     }
 
+    /// <summary>
+    /// 判断当前播放是否已经全部结束。
+    /// Returns false while any Animator layer is in a transition, is in a looping state or has not
+    /// reached the end of its current state, while any legacy Animation is still playing, or while
+    /// any particle system is still alive. An object with nothing to play counts as finished.
+    /// </summary>
+    private bool IsPlaybackFinished()
+    {
+        Animator[] animators = transform.GetComponentsInChildren<Animator>();
+        for (int i = 0; i < animators.Length; i++)
+        {
+            Animator animator = animators[i];
+            // Without a controller there is no state to wait for.
+            if (animator.runtimeAnimatorController == null)
+            {
+                continue;
+            }
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                if (animator.IsInTransition(layer))
+                {
+                    return false;
+                }
+                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+                // A looping state never ends on its own, so it keeps the display playing.
+                if (info.loop || info.normalizedTime < 1f)
+                {
+                    return false;
+                }
+            }
+        }
+        Animation[] animations = transform.GetComponentsInChildren<Animation>();
+        for (int i = 0; i < animations.Length; i++)
+        {
+            if (animations[i].isPlaying)
+            {
+                return false;
+            }
+        }
+        ParticleSystem[] particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            // IsAlive(true) also counts child systems and particles that are still on screen.
+            if (particleSystems[i].IsAlive(true))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 
 
 
